NURBSCurve hands any degree and any knot vector straight to the native plugin. A degree of zero or less, or knots that decrease or include NaN or infinity, cannot describe a curve, yet nothing on the .NET side objects and the mistake shows up far from its cause, if at all. Such values should be refused before they reach the plugin. The Degree and KnotVector properties should throw an argument exception saying what is wrong, while Set_Degree and Set_KnotVector should return false and set nothing. Valid values, null or empty knot lists, and setting parameters in any order must keep working.

The Degree and KnotVector setters are one-line calls to SetValue with the parameter name and whatever value arrives. The timed forms, Set_Degree and Set_KnotVector, do the same with a time added and return the bool they get back. No step looks at the value, so a degree of -2 and a degree of 3 take exactly the same path on the managed side.

That matters because some values are wrong whatever the rest of the curve looks like. A NURBS curve needs a degree of at least 1, and its knots have to be finite and never step backwards. What the native side does with a bad value I can only guess at; it probably stores it and fails later, or drops the curve at render time. Either way the property form throws away the result of SetValue, so a caller using Degree or KnotVector gets no signal from this class at the point where the mistake is made.

The tempting fuller check is to compare the parameters with one another, for instance the number of knots against the degree and the number of control vertices. I decide against that. The header says they are separate parameters that callers must keep consistent, which means they are set one at a time and pass through mismatched states on the way. A setter that insisted on consistency would reject a legitimate caller who raises the degree first and supplies the longer knot vector next. So I check only what can be judged from the single value being set.

Next is how to report a refusal. The header already draws the distinction I need: Set_ returns a bool, which a property setter cannot pass back. So the timed methods answer false for a bad value without calling SetValue, and callers who test the result today need no new handling. The property setters have no return value, and ignoring the assignment quietly would be worse than the present state, so they throw. I use ArgumentOutOfRangeException for the degree, since it carries the offending number, and ArgumentException for the knots, with the index of the first bad one in the message.

For the degree, take the assignment of 0. Today SetValue("degree", 0) runs and the assignment returns normally. With the check, 0 is below MinDegree, which is 1, so the setter throws and SetValue is never called. Set_Degree(0, 0.0) today returns whatever SetValue answers; afterwards it returns false, because the comparison fails first and the && stops there. A degree of 1 passes both forms, and from there the call to SetValue is the one made now. I set no upper limit, since I know of none that the plugin imposes.

For the knots, take 0, 0, 0, 1, 0.5, 2, 2, 2. Today the list goes to SetValue as it is. With the check, the scan accepts indices 0 to 3, then finds 0.5 after 1 at index 4 and reports that index, so the property throws with a message naming knot 4 and Set_KnotVector returns false. The corrected list 0, 0, 0, 0.5, 1, 2, 2, 2 yields -1 from the scan and goes through. Repeated knots are normal at the ends of a clamped curve, so the comparison has to be strictly less than, never less than or equal.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain check for a knot smaller than its predecessor would let 0, NaN, 1 through: neither NaN < 0 nor 1 < NaN holds. The scan therefore looks at float.IsNaN and float.IsInfinity before it compares neighbours. Infinity would survive an ordering check too when it sits at the end of the list, and it is no more usable as a parameter value. For 0, NaN, 1 the reported index is 1.

Null and empty lists are a separate matter. Today both are forwarded to SetValue, and I do not know whether some caller relies on that to clear the parameter. Neither contains a bad knot, so the scan returns -1 for both and they are forwarded as before. The explicit null test in the helper is there so that the new loop does not turn a null into a NullReferenceException of its own.

I apply no tolerance to the ordering. A knot vector computed in floating point could come out with a tiny backwards step, and that would now be refused. I think that is right: deciding how small a step is harmless would mean either rewriting the caller's data or passing on a sequence that is still decreasing. The message gives the index, so the caller can clamp the value at its source.

I leave the boundary list alone. Its entries are indices, and a negative one looks suspicious, but it may well be a marker for a vertex without boundary information, and rejecting it could break correct scenes. The timed boundary setter sits right beside the spot where the knot scan goes, and its behaviour does not change. Control vertices get no check either; the only rules I could be sure of there involve the other parameters.

The scan is shared by the property and the timed method, so it belongs in one private static helper, and the minimum degree becomes a constant because it is used in two comparisons and one message. The exceptions need the System namespace imported. The header comment also has to change: it describes Set_ as returning the bool from SetValue, which is no longer the whole story, and it should say that the parameters are still not checked against one another.

A test should pin the boundary values: degrees 0 and 1 through both forms, with the stored degree unchanged after a refusal. For knots it should cover a decreasing pair, NaN in the middle, infinity at the end, and a clamped vector with repeated ends that must be accepted. One more case should set a new degree before the matching knot vector and confirm that no exception is thrown, since that ordering freedom is what a later, stricter check would be most likely to break.

@@ -3,9 +3,13 @@
  * the renderer, and each property then reads or writes one named native parameter through the base
  * Plugin accessors. The plain properties work on the current value. The Get_ and Set_ methods take
  * an animation time, and Set_ also returns the bool from SetValue, which a property setter cannot
- * pass back. The degree, control vertices, knot vector and boundary list are separate parameters,
- * so callers must keep them consistent with one another.
+ * pass back. A degree below 1, or a knot vector that decreases or holds a NaN or infinite knot, is
+ * refused before it reaches the native plugin: the property setter throws, and Set_ returns false.
+ * The degree, control vertices, knot vector and boundary list are separate parameters that may be
+ * set in any order. They are not checked against one another here, so callers must keep them
+ * consistent.
  */
+using System;
 using System.Collections.Generic;
 
 using VRay;
@@ -20,6 +24,11 @@
 			, IPluginRef<NURBSCurve>
 			, IGeometrySourcePluginCategory
 	{
+		/// <summary>
+		/// The lowest degree that still describes a curve (straight segments).
+		/// </summary>
+		private const int MinDegree = 1;
+
 		/// <summary>
 		/// Internal, so wrappers are made through the renderer's GetPlugin and NewPlugin rather
 		/// than by user code. This form binds to the native plugin by name.
@@ -81,11 +90,26 @@
 		// [int] Degree of the curve
 		public int Degree {
 			get { return GetValueAsInt("degree"); }
-			set { SetValue("degree", value); }
+			set {
+				if(value < MinDegree) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The degree of a NURBS curve must be at least " + MinDegree + ".");
+				}
+				SetValue("degree", value);
+			}
 		}
 
 		public int Get_Degree(double time) { return GetValueAsInt("degree", time); }
-		public bool Set_Degree(int val, double time) { return SetValue("degree", val, time); }
+
+		/// <summary>
+		/// Set the degree at the given animation time.
+		/// </summary>
+		/// <returns>False, with nothing set, if the degree is below 1; otherwise the result
+		/// of SetValue.</returns>
+		public bool Set_Degree(int val, double time)
+		{
+			return val >= MinDegree && SetValue("degree", val, time);
+		}
 
 		// [list vector] Control vertices
 		public IList<Vector> Cvs {
@@ -99,11 +123,27 @@
 		// [list float] Knot vector
 		public IList<float> KnotVector {
 			get { return GetValueAsList<float>("knotVector"); }
-			set { SetValue("knotVector", value); }
+			set {
+				int badKnot = FindBadKnot(value);
+				if(badKnot >= 0) {
+					throw new ArgumentException(
+						"Knot " + badKnot + " is not finite or is smaller than the knot before it.", "value");
+				}
+				SetValue("knotVector", value);
+			}
 		}
 
 		public IList<float> Get_KnotVector(double time) { return GetValueAsList<float>("knotVector", time); }
-		public bool Set_KnotVector(IList<float> val, double time) { return SetValue("knotVector", val, time); }
+
+		/// <summary>
+		/// Set the knot vector at the given animation time.
+		/// </summary>
+		/// <returns>False, with nothing set, if the knots decrease or are not all finite;
+		/// otherwise the result of SetValue.</returns>
+		public bool Set_KnotVector(IList<float> val, double time)
+		{
+			return FindBadKnot(val) < 0 && SetValue("knotVector", val, time);
+		}
 
 		// [list int] The control vertice indices to which each control vertice has boundary information
 		public IList<int> Boundary {
@@ -113,5 +153,28 @@
 
 		public IList<int> Get_Boundary(double time) { return GetValueAsList<int>("boundary", time); }
 		public bool Set_Boundary(IList<int> val, double time) { return SetValue("boundary", val, time); }
+
+		/// <summary>
+		/// Find the first knot that is not finite or is smaller than the one before it.
+		/// Equal neighbours are fine, since repeated knots are how a curve is clamped.
+		/// </summary>
+		/// <returns>The index of that knot, or -1 if there is none. A null or empty list has none.</returns>
+		private static int FindBadKnot(IList<float> knots)
+		{
+			if(knots == null) {
+				return -1;
+			}
+			for(int i = 0; i < knots.Count; ++i) {
+				float knot = knots[i];
+				// NaN compares false with everything, so the ordering test alone would miss it.
+				if(float.IsNaN(knot) || float.IsInfinity(knot)) {
+					return i;
+				}
+				if(i > 0 && knot < knots[i - 1]) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
